The student calendar can only be read a month at a time. Own entries, diary lessons and class meetings all take a month and a year, so a screen that shows one day has to fetch the whole month of every source and throw most of it away. NR_DIA is filled on every save, but nothing ever reads it. I want each of the three sources to also answer for a single day, with the same rules as the monthly listings. A day that does not exist in its month should be refused clearly rather than failing inside the query.

The service has three monthly readers. The monthly listar for own entries filters TB_CALENDARIO on NR_MES and NR_ANO. listar_encontro and listar_aula filter on date_trunc('month', …) against make_date(@Ano, @MES, 1) and make_date(@ANO, @MES, 1) respectively. salvar already writes NR_DIA next to NR_MES and NR_ANO, using EXTRACT(DAY FROM @DT_EVENTO). No query ever uses that column. A day view of the calendar probably has to call all three monthly methods and filter the results in memory. That moves a month of lessons and meetings over the wire to show a handful of rows. It also leaves the day rule to every caller.

The split columns are there for exactly this. The file header says own entries store day, month and year separately and that the monthly listing filters on them. A daily listing of own entries is the natural counterpart: the same SQL_ALUNO base with an extra NR_DIA condition. It returns only active entries of the student, ordered by DT_EVENTO. I make it a fourth overload of listar, taking DIA before MES and Ano, with long parameters like the monthly one. Its arity differs from every existing listar, so calls such as listar(id), the paged listar and the monthly listar that listarFromSQL forwards to still bind as they do today.

For meetings and lessons I don't want to copy the two long queries. The only thing that differs between a month and a day is the period condition, plus one extra parameter. So I move each query into a private method that takes a nullable day. Without a day it builds the existing month condition, text unchanged. With a day it builds date_trunc('day', …) = make_date(@Ano, @MES, @DIA), or the @ANO form for lessons, and splices that into the WHERE clause.

The public monthly methods keep their names, signatures and doc comments and simply pass null. New public overloads listar_encontro(ID_ALUNO, DIA, MES, Ano) and listar_aula(ID_ALUNO, DIA, MES, ANO) pass the day. I name the private methods consultar_encontro and consultar_aula, not extra listar_encontro or listar_aula overloads. An int? overload next to the int one would let a call from inside the class bind to itself by accident.

I could have used d.DATA::date = some date parameter for the day form, as the DT_REF listar does with ::date. But keeping date_trunc plus make_date makes the month and day conditions read alike, and both compare the same kind of value. There is also the choice between sending DIA as a parameter in every case or only when a day is given. I build two different anonymous objects. How consultar binds unused parameters is probably driver-dependent, and the monthly calls should send exactly what they send today. In the meeting query, recorrente moves into a local, so both objects carry it under the same name as before.

Validation is the one real design decision. In the monthly methods an impossible month goes straight to make_date, and PostgreSQL rejects it with a database error. For a day that is much easier to get wrong: the 31st of April, or the 29th of February in a common year. Own entries would fail differently again. They compare plain integers, so an impossible day would just give an empty list.

I would rather all three day readers behave the same. So a small helper, validar_dia, checks year 1 to 9999, month 1 to 12 and day 1 to DateTime.DaysInMonth. The conditions are ordered so DaysInMonth only ever sees a valid year and month. On failure it throws ArgumentOutOfRangeException on DIA, with a Portuguese message to match the file's other texts. I leave the monthly methods without this check, because their behaviour must not change.

Take a worked example for own entries. An entry saved with DT_EVENTO 17 May 2031 09:00 gets NR_DIA 17, NR_MES 5 and NR_ANO 2031. Today listar(aluno, 5, 2031) returns it together with every other active entry of May. With the new overload, listar(aluno, 17, 5, 2031) returns it, and listar(aluno, 18, 5, 2031) does not. An entry saved with ID_SITUACAO 2 is still left out, because SQL_ALUNO carries the ID_SITUACAO = 1 condition. An entry whose DT_EVENTO is null has null split columns and never matches a day, just as it never matches a month.

For lessons, take a diary row dated 7 March 2031. Today listar_aula(aluno, 3, 2031) returns it among the whole month. listar_aula(aluno, 7, 3, 2031) returns only that day's rows. The packed id is the same 20310307, since the mapping lambda is shared and untouched. A call like listar_aula(aluno, 31, 4, 2031) throws ArgumentOutOfRangeException before any query runs. Today the closest equivalent, an impossible month, surfaces as a database error.

Meetings need one extra thought. COUNT(*) OVER () is evaluated after the outer WHERE, so TOTAL_ENCONTROS becomes the count of the student's meetings on that day when a day is given. That is what a day view wants. The comment that says every row carries the month's total has to say "the month's total, or the day's". The occurrence logic is untouched: one row per occurrence of a recurring meeting, e.DT_INICIAR as the fallback, EXISTS against the student's active classes. Because the day filter works on the same COALESCE'd DT_INICIAR, a recurring meeting with occurrence rows appears on each day that has an occurrence and nowhere else.

Some comments also need to follow. The file header says lessons and meetings are filtered by month, and that the monthly listing of own entries filters on the split columns. Both should now mention the daily listings too. The salvar comment that shows NR_DIA 15 for the 15th of March is the natural place to note that NR_DIA is what the daily listing reads. That way nobody later mistakes the column for dead weight. The DT_REF listar, the paged listar and listarFromSQL stay as they are.

I can only add public methods on the class itself. The icalendario interface probably declares only the monthly ones, and I am not widening it here. Code that holds a calendario, as the tests do through Base.servico<calendario>, reaches the new overloads directly. Callers through the interface keep exactly what they have. Every existing call keeps binding to the same method with the same SQL and parameters. That includes listar_aula(aluno, 3, 2031), listar_encontro(aluno, 3, 2031) and listarFromSQL(aluno, 6, 2031).

A test should save two entries on neighbouring days and check that the day overload returns only the matching one. It should also check that an inactive entry on the same day stays out. For lessons, a diary row on a given day should come back from the day overload with the same id, dia and situacao as from the monthly one. A row on another day of the same month should not. For meetings, a recurring meeting with two occurrences in one month should appear once on each occurrence day, with TOTAL_ENCONTROS equal to that day's count. Finally, asking any of the three for 31 April or 29 February 2031 should throw ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Student calendar service combining three sources: the student's own TB_CALENDARIO entries,
  * lessons from TB_DIARIO and meetings of the student's classes. Own entries store their day, month
- * and year in separate columns filled on save, and the monthly listing of entries filters on those
- * columns. Lessons and meetings are filtered by month with date_trunc and make_date, then mapped
- * into calendar objects tagged with a CalendarEventTipo code.
+ * and year in separate columns filled on save, and the monthly and daily listings of entries filter
+ * on those columns. Lessons and meetings are filtered by month or by day with date_trunc and
+ * make_date, then mapped into calendar objects tagged with a CalendarEventTipo code. A day that
+ * does not exist in its month is refused before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
             return tb_calendario.CreateList(consultar(SQL_ALUNO + " AND c.NR_MES = @MES AND c.NR_ANO = @Ano ORDER BY c.DT_EVENTO", new { ID_ALUNO, MES, Ano }));
         }
 
+        /// <summary>
+        /// The student's active entries of one day.
+        /// </summary>
+        public List<tb_calendario> listar(long ID_ALUNO, long DIA, long MES, long Ano)
+        {
+            // Filters on NR_DIA as well as NR_MES and NR_ANO, so it depends on the same split
+            // columns that salvar derives from DT_EVENTO; an entry without DT_EVENTO never matches.
+            validar_dia(DIA, MES, Ano);
+            return tb_calendario.CreateList(consultar(SQL_ALUNO + " AND c.NR_DIA = @DIA AND c.NR_MES = @MES AND c.NR_ANO = @Ano ORDER BY c.DT_EVENTO", new { ID_ALUNO, DIA, MES, Ano }));
+        }
+
+        /// <summary>
+        /// Refuses a day that does not exist in its month, so the daily listings fail the same way
+        /// for all three sources instead of inside make_date or with an empty result.
+        /// </summary>
+        private static void validar_dia(long DIA, long MES, long ANO)
+        {
+            if (ANO < 1 || ANO > 9999 || MES < 1 || MES > 12 || DIA < 1 || DIA > DateTime.DaysInMonth((int)ANO, (int)MES))
+                throw new ArgumentOutOfRangeException(nameof(DIA), "Dia inválido para o mês e ano informados.");
+        }
+
         public List<tb_calendario> listarFromSQL(long ID_ALUNO, long MES, long Ano)
         {
             // Gives the same result as the monthly listar.
@@ -100,7 +122,8 @@
                 ID_SITUACAO = calendario.ID_SITUACAO ?? 1, ID_USU_ALT = usuario_sessao
             };
             // EXTRACT fills the split columns from DT_EVENTO; an event on the 15th of March gets
-            // NR_DIA 15 and NR_MES 3. RETURNING gives the new id, so the update below is skipped.
+            // NR_DIA 15 and NR_MES 3; NR_DIA is what the daily listing filters on. RETURNING gives
+            // the new id, so the update below is skipped.
             if (calendario.ID_CALENDARIO == null)
                 return Convert.ToInt64(escalar(@"INSERT INTO TB_CALENDARIO (ID_ALUNO, CD_TIPO, DT_EVENTO, NR_DIA, NR_MES, NR_ANO, DS_EVENTO, ID_SITUACAO, ID_USU_ALT)
                      VALUES (@ID_ALUNO, @CD_TIPO, @DT_EVENTO, EXTRACT(DAY FROM @DT_EVENTO), EXTRACT(MONTH FROM @DT_EVENTO), EXTRACT(YEAR FROM @DT_EVENTO),
@@ -122,11 +145,33 @@
         /// </summary>
         public List<CalendarEncontroAluno> listar_encontro(long ID_ALUNO, int MES, int Ano)
         {
+            return consultar_encontro(ID_ALUNO, MES, Ano, null);
+        }
+
+        /// <summary>
+        /// The same meetings as the monthly listar_encontro, restricted to one day of the month.
+        /// </summary>
+        public List<CalendarEncontroAluno> listar_encontro(long ID_ALUNO, int DIA, int MES, int Ano)
+        {
+            validar_dia(DIA, MES, Ano);
+            return consultar_encontro(ID_ALUNO, MES, Ano, DIA);
+        }
+
+        private List<CalendarEncontroAluno> consultar_encontro(long ID_ALUNO, int MES, int Ano, int? DIA)
+        {
+            // Without DIA the period is the month, with it the single day; the day form only sends
+            // DIA when it is used.
+            int recorrente = (int)EncontroTipo.recurring;
+            string periodo = DIA == null ? "date_trunc('month', m.DT_INICIAR) = make_date(@Ano, @MES, 1)"
+                                         : "date_trunc('day', m.DT_INICIAR) = make_date(@Ano, @MES, @DIA)";
+            object valores = DIA == null ? (object)new { ID_ALUNO, MES, Ano, recorrente }
+                                         : new { ID_ALUNO, DIA = DIA.Value, MES, Ano, recorrente };
             // EXISTS keeps each meeting once even when several of the student's active classes
             // share it. A recurring meeting yields one row per occurrence, dated by the
             // occurrence. A scheduled meeting, or a recurring one with no occurrence rows, keeps
             // e.DT_INICIAR. SITUACAO is null until the student replies. COUNT(*) OVER () is
-            // computed after the month filter, so every row carries the month's total.
+            // computed after the period filter, so every row carries the month's total, or the
+            // day's.
             DataTable dt = consultar(@"SELECT *, COUNT(*) OVER () AS TOTAL_ENCONTROS FROM (
                 SELECT e.ID_ENCONTRO, e.DS_TITULO, e.DS_DESCR, COALESCE(o.DT_INICIAR, e.DT_INICIAR) AS DT_INICIAR, p.DS_NOME,
                        e.JUNTAR_URL, ea.SITUACAO
@@ -137,8 +182,8 @@
                  WHERE EXISTS (SELECT 1 FROM TB_ENCONTRO_TURMA et
                                  JOIN TB_ALUNO_TURMA at ON at.ACCESS_TURMA = et.ID_TURMA AND at.FL_ATIVO = 1
                                 WHERE et.ID_ENCONTRO = e.ID_ENCONTRO AND at.ID_ALUNO = @ID_ALUNO)) m
-                 WHERE date_trunc('month', m.DT_INICIAR) = make_date(@Ano, @MES, 1)
-                 ORDER BY m.DT_INICIAR", new { ID_ALUNO, MES, Ano, recorrente = (int)EncontroTipo.recurring });
+                 WHERE " + periodo + @"
+                 ORDER BY m.DT_INICIAR", valores);
             // Day, month and year are taken from dt_iniciar, and event_tipo marks each item as a
             // meeting.
             return EncontroAluno.CreateAlunoEncontros(dt).Select(e => new CalendarEncontroAluno
@@ -156,14 +201,33 @@
         /// </summary>
         public List<CalendarAluno> listar_aula(long ID_ALUNO, int MES, int ANO)
         {
+            return consultar_aula(ID_ALUNO, MES, ANO, null);
+        }
+
+        /// <summary>
+        /// The same lessons as the monthly listar_aula, restricted to one day of the month.
+        /// </summary>
+        public List<CalendarAluno> listar_aula(long ID_ALUNO, int DIA, int MES, int ANO)
+        {
+            validar_dia(DIA, MES, ANO);
+            return consultar_aula(ID_ALUNO, MES, ANO, DIA);
+        }
+
+        private List<CalendarAluno> consultar_aula(long ID_ALUNO, int MES, int ANO, int? DIA)
+        {
+            // Without DIA the period is the month, with it the single day; the day form only sends
+            // DIA when it is used.
+            string periodo = DIA == null ? "date_trunc('month', d.DATA) = make_date(@ANO, @MES, 1)"
+                                         : "date_trunc('day', d.DATA) = make_date(@ANO, @MES, @DIA)";
+            object valores = DIA == null ? (object)new { ID_ALUNO, MES, ANO } : new { ID_ALUNO, DIA = DIA.Value, MES, ANO };
             // Diary rows are matched to the student through CGM as text against CD_MATRICULA. Only
             // SITUACAO's first letter is read, in upper case: 'p…' gives 1, 'F…' gives 2, and
             // anything else, including null, gives 0.
             DataTable dt = consultar(@"SELECT d.DATA::timestamp AS DATA, d.DESCRICAO,
                    CASE upper(left(d.SITUACAO, 1)) WHEN 'P' THEN 1 WHEN 'F' THEN 2 ELSE 0 END AS SITUACAO
               FROM TB_DIARIO d JOIN TB_ALUNO a ON d.CGM::text = a.CD_MATRICULA
-             WHERE a.ID_ALUNO = @ID_ALUNO AND date_trunc('month', d.DATA) = make_date(@ANO, @MES, 1)
-             ORDER BY d.DATA", new { ID_ALUNO, MES, ANO });
+             WHERE a.ID_ALUNO = @ID_ALUNO AND " + periodo + @"
+             ORDER BY d.DATA", valores);
             return dt.Rows.Cast<DataRow>().Select(r =>
             {
                 DateTime dia = Convert.ToDateTime(r["DATA"]);
